The perspective camera can be driven into an impossible state without anything complaining. If `Zoom` gets a zero, negative or non-finite factor, it stores a collapsed, negative or NaN vertical angle, or an infinite aspect ratio. The `FieldOfViewY` and `AspectRatio` setters accept any float. `Zoom` also updates the angle and the aspect ratio as two separate steps, so a concurrent reader can see a mismatched pair. Invalid input should be rejected with an argument exception, and a rejected zoom should leave the camera unchanged. The angle and ratio should always be read and written as a consistent pair.

The camera keeps two values that define its frustum: `_fieldOfViewY` in radians and `_aspectRatio`. Both setters take `lock (this)`, store the value and clear `_isProjectionMatrixValid`. `GetProjectionMatrix` passes both values to `Matrix.PerspectiveFovRH` or `PerspectiveFovLH`. `Zoom` rescales the tangent of the half angle by `scalingFactorY` and multiplies the aspect ratio by `scalingFactorX / scalingFactorY`. `GetFov` derives the horizontal angle from the same pair.

Neither the setters nor `Zoom` check anything. The only hint is the comment "scalingFactorY must be nonzero here", and nothing enforces it.

Take `Zoom(1, 0)`. The tangent becomes 0, so `FieldOfViewY` becomes 0, and `AspectRatio` is multiplied by 1/0 and becomes positive infinity. A perspective matrix built from that uses the cotangent of zero and an infinite ratio, which is meaningless, yet the camera reports no problem.

Take `Zoom(-1, -1)` from the default 45°. The tangent of 22.5° is about 0.414, and multiplying by -1 gives -0.414. The angle becomes about -45°, while the ratio stays 1 because -1/-1 is 1. The scene silently flips.

NaN factors spread NaN into both fields, and a huge factor drives the angle to π. A caller can also set `FieldOfViewY = 4` or `AspectRatio = 0` directly and get the same kind of broken frustum.

The second weakness is atomicity. `Zoom` reads `FieldOfViewY` and `AspectRatio` without holding the lock and then writes them through two separately locked setters. Two concurrent zooms can lose one aspect-ratio update, because `*=` is a read-modify-write. `GetFov` and `GetProjectionMatrix` each read the two properties separately, so they can also pair a new angle with an old ratio. The setters already lock, so the class is clearly meant to be usable across threads, and the pair should therefore move as a unit.

I want the validity rule in one place, so I add two small private helpers. One accepts a float only if it is greater than zero and not infinite. The other accepts a vertical field of view only if it is greater than zero and less than `Math.PI`. Writing the checks as "greater than" comparisons means NaN fails them automatically, with no separate test.

The setters use these helpers and throw `ArgumentOutOfRangeException` with the offending value. That keeps the property contract honest, and the default constructor's 45° and 1.0 still pass.

In `Zoom`, I check both factors first, so the error names the parameter the caller actually got wrong. Then, inside one `lock (this)`, I compute the new angle and ratio from the fields and validate both results before storing either.

The results need their own check even when the factors are valid. A finite positive factor can still push the angle to π after the cast to float, because `(float)Math.PI` is slightly larger than `Math.PI` and therefore fails the upper bound. A tiny factor can underflow the angle to zero, and the ratio product can overflow or underflow.

Only when both results are valid do I assign them through the setters. The setters lock again, but the monitor is re-entrant, so that is safe, and each assignment still clears `_isProjectionMatrixValid`. A rejected zoom leaves the camera exactly as it was. The existing test arithmetic is unchanged: `Zoom(2, 2)` still yields 2·atan(2·tan(π/8)), about 79.3°, with ratio 1, and a following `Zoom(3, 1)` still yields ratio 3. The product is still taken as the ratio times (x / y), in the same float order as before.

Clamping instead of throwing was the other option the code suggests, for example limiting the angle to just under 180°. I reject it because it would silently give the caller a different zoom than the one asked for. A factor of zero or a negative factor is a programming error, not a request for "as close as possible", so an exception matches how .NET treats out-of-range arguments. The existing comment about a nonzero `scalingFactorY` becomes a stated precondition instead, so I update it.

For consistent reads, `GetFov` now computes both outputs inside the lock from the fields directly. `GetProjectionMatrix` takes a snapshot of the angle and ratio under the lock and builds the matrix from that snapshot. The base class probably calls `GetProjectionMatrix` while refreshing its cached `ProjectionMatrix`, possibly under the same lock. Re-entrancy makes that harmless, but it is worth checking that no other lock is taken in the opposite order. I leave `ZNearPlane`, `ZFarPlane` and `CoordinateSystem` alone because they belong to the base class.

One caller-side effect needs checking. If some code probably sets `AspectRatio` from a viewport's width divided by its height, a zero-height (minimised) viewport now throws instead of storing infinity or NaN. That code should skip the update in that case.

Tests should pin down several things. `Zoom(0, 1)`, `Zoom(1, 0)`, `Zoom(-1, 1)` and a NaN factor should throw `ArgumentOutOfRangeException`, and `FieldOfViewY` and `AspectRatio` should be unchanged afterwards. Setting `FieldOfViewY` to 0, `Math.PI`, a negative value or NaN should throw, as should setting `AspectRatio` to 0, a negative value or positive infinity. The existing `Zoom(2, 2)` and `Zoom(3, 1)` expectations should continue to hold unchanged.

@@ -35,14 +35,25 @@
         /// <returns>A projection <see cref="Matrix"/> calculated based on the camera's current position and settings.</returns>
         public override Matrix GetProjectionMatrix()
         {
+            float fieldOfViewY;
+            float aspectRatio;
+
+            // Both values are read together, so a concurrent zoom cannot pair a new angle with an
+            // old aspect ratio.
+            lock (this)
+            {
+                fieldOfViewY = _fieldOfViewY;
+                aspectRatio = _aspectRatio;
+            }
+
             // Any coordinate system other than LeftHanded gets the right-handed matrix.
             if (CameraCoordinateSystem.LeftHanded != this.CoordinateSystem)
             {
-                return Matrix.PerspectiveFovRH(this.FieldOfViewY, this.AspectRatio, this.ZNearPlane, this.ZFarPlane);
+                return Matrix.PerspectiveFovRH(fieldOfViewY, aspectRatio, this.ZNearPlane, this.ZFarPlane);
             }
             else
             {
-                return Matrix.PerspectiveFovLH(this.FieldOfViewY, this.AspectRatio, this.ZNearPlane, this.ZFarPlane);
+                return Matrix.PerspectiveFovLH(fieldOfViewY, aspectRatio, this.ZNearPlane, this.ZFarPlane);
             }
         }
 
@@ -51,16 +62,44 @@
         /// </summary>
         /// <param name="scalingFactorX">The horizontal scaling factor.</param>
         /// <param name="scalingFactorY">The vertical scaling factor.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A scaling factor is not a positive finite
+        /// number, or the resulting field of view or aspect ratio would be invalid.</exception>
         public override void Zoom(float scalingFactorX, float scalingFactorY)
         {
-            // The scaling works on the tangent of the half angle, not the angle, so the visible
-            // extent at a given depth scales linearly. For example, 45° with factor 2 gives tan
-            // 22.5° ≈ 0.414 → 0.828, and the new angle is 2·atan(0.828) ≈ 79.3°.
-            double tanHalfFovY = Math.Tan(this.FieldOfViewY / 2) * scalingFactorY;
-            this.FieldOfViewY = (float)(Math.Atan(tanHalfFovY) * 2);
-            // Multiplying the aspect ratio by x/y makes the horizontal extent scale by
-            // scalingFactorX. scalingFactorY must be nonzero here.
-            this.AspectRatio *= scalingFactorX / scalingFactorY;
+            if (!IsPositiveFinite(scalingFactorX))
+            {
+                throw new ArgumentOutOfRangeException("scalingFactorX", scalingFactorX, "The scaling factor must be a positive finite number.");
+            }
+            if (!IsPositiveFinite(scalingFactorY))
+            {
+                throw new ArgumentOutOfRangeException("scalingFactorY", scalingFactorY, "The scaling factor must be a positive finite number.");
+            }
+
+            lock (this)
+            {
+                // The scaling works on the tangent of the half angle, not the angle, so the visible
+                // extent at a given depth scales linearly. For example, 45° with factor 2 gives tan
+                // 22.5° ≈ 0.414 → 0.828, and the new angle is 2·atan(0.828) ≈ 79.3°.
+                double tanHalfFovY = Math.Tan(_fieldOfViewY / 2) * scalingFactorY;
+                float fieldOfViewY = (float)(Math.Atan(tanHalfFovY) * 2);
+                // Multiplying the aspect ratio by x/y makes the horizontal extent scale by
+                // scalingFactorX. scalingFactorY is known to be positive here.
+                float aspectRatio = _aspectRatio * (scalingFactorX / scalingFactorY);
+
+                if (!IsValidFieldOfView(fieldOfViewY))
+                {
+                    throw new ArgumentOutOfRangeException("scalingFactorY", scalingFactorY, "The scaling factor would make the vertical field of view collapse to zero or reach 180 degrees.");
+                }
+                if (!IsPositiveFinite(aspectRatio))
+                {
+                    throw new ArgumentOutOfRangeException("scalingFactorX", scalingFactorX, "The scaling factors would make the aspect ratio zero or infinite.");
+                }
+
+                // Both results are checked before either is stored, so a rejected zoom leaves the
+                // camera unchanged.
+                this.FieldOfViewY = fieldOfViewY;
+                this.AspectRatio = aspectRatio;
+            }
         }
 
         /// <summary>
@@ -70,9 +109,33 @@
         /// <param name="fovY">The vertical field of view.</param>
         public override void GetFov(out float fovX, out float fovY)
         {
-            // The aspect ratio scales the tangent of the half angle, not the angle.
-            fovX = (float)(Math.Atan(Math.Tan(this.FieldOfViewY / 2) * this.AspectRatio) * 2);
-            fovY = this.FieldOfViewY;
+            lock (this)
+            {
+                // The aspect ratio scales the tangent of the half angle, not the angle.
+                fovX = (float)(Math.Atan(Math.Tan(_fieldOfViewY / 2) * _aspectRatio) * 2);
+                fovY = _fieldOfViewY;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether a value is greater than zero and finite. NaN is rejected.
+        /// </summary>
+        private static bool IsPositiveFinite(float value)
+        {
+            return value > 0 && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Determines whether an angle in radians is a usable vertical field of view, that is,
+        /// greater than zero and less than pi. NaN is rejected.
+        /// </summary>
+        private static bool IsValidFieldOfView(float value)
+        {
+            return value > 0 && value < Math.PI;
         }
 
         #endregion
@@ -83,6 +146,8 @@
         /// Gets or sets the camera's field of view.
         /// </summary>
         /// <value>The camera's field of view.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not greater than zero and
+        /// less than pi radians.</exception>
         public float FieldOfViewY
         {
             get
@@ -91,6 +156,11 @@
             }
             set
             {
+                if (!IsValidFieldOfView(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The vertical field of view must be greater than zero and less than pi radians.");
+                }
+
                 // The value and the invalidation flag change together under the lock, so the next
                 // matrix request rebuilds from the new value.
                 lock (this)
@@ -105,6 +175,8 @@
         /// Gets or sets the camera's aspect ratio.
         /// </summary>
         /// <value>The camera's aspect ratio.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite
+        /// number.</exception>
         public float AspectRatio
         {
             get
@@ -113,11 +185,15 @@
             }
             set
             {
+                if (!IsPositiveFinite(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The aspect ratio must be a positive finite number.");
+                }
+
                 lock (this)
                 {
                     _aspectRatio = value;
                     _isProjectionMatrixValid = false;
-
                 }
             }
         }
